The overflow panel buttons in the navigation pane only say whether a group has critical or warning notifications. One failing item looks exactly like ten, so users must open the group to learn how much needs attention. Please show on the button how many distinct items in the group carry each kind of text, whenever that is more than one. The number must be readable on either notification color, stay inside the button, and not be hidden when critical and warning both appear. Groups with at most one item of each kind should look just as they do today.

DrawNotification walks the GarvanexNavBarItem entries of the group and reduces them to two booleans, hasCritical and hasWarning. By the time anything is painted, the number of affected items is gone: the loop sets the same flag to true again for every further item. The limitation starts in that loop, so the loop has to count, and the painting has to have somewhere to put the result.

A worked case shows the gap. Take a button whose bounds are 28 by 28 at the origin, whose skin client area happens to equal those bounds, and whose image is 16 by 16. The glyph rectangle starts at (6, 6), its right edge is 22, and the dot lands at (18, 2) with a size of 8 by 8. That is the result for one item with CriticalText, and equally for three or ten. Nothing in the picture changes as the situation gets worse.

I replace the flags with criticalCount and warningCount. An item that has both texts adds to both, which matches the present behavior where such an item raises both dots. The links are mapped to their items, and I expect one item can be linked more than once in a group, so I add Distinct after OfType. Without it a double link would inflate the number, something that never mattered while the result was only true or false. The condition for returning early becomes both counts being zero, which is the same set of cases as before.

I show a number only from two upward. An 8 pixel dot cannot hold a legible digit, so a number needs a larger shape, and always using the larger shape would change the look of every group with a single notification. A plain dot already says one item, so keeping it loses nothing. For a count of one the rectangle is still the corner minus half of 8 in each direction, so the example above still gives (18, 2, 8, 8).

A numbered badge is 12 pixels high and at least 12 wide, growing with the measured text plus 6 pixels of padding. I do not cap the number, because the width follows the text and two digits fit comfortably. The font is 9 pixels, sized in pixels because the badge and the existing dot are too; mixing in point sizes would let the text outgrow its ellipse at higher display scaling. The font and the string format are static, so painting does not allocate GDI+ objects for them on each pass.

The larger shape brings an edge problem. Centered on the glyph's top-right corner, a 12 pixel badge reaches 6 pixels above the image, and with a wide number even further to the right. I therefore push numbered badges back inside e.Bounds, inset by one pixel because the 2 pixel white outline extends one pixel beyond the ellipse. With three critical items in the example, the unclamped position is (16, 0); the inset area runs from 1 to 27, so the badge ends up at (15, 1) with a size of 12 by 12, assuming the digit measures at most 6 pixels wide. The plain dot is not clamped, since that could move it from where it is now.

The case with both kinds needs its own placement. Today the warning dot is shifted 4 pixels left and the critical dot is painted over half of it. That works for bare colors but would bury a digit, and a numbered critical badge would almost swallow a plain warning dot. Placing the two side by side along the top was my first thought, but two badges with two-digit numbers could exceed the width of a small button. Instead the warning moves to the glyph's bottom-right corner whenever either count is above one. If both counts are exactly one, the overlapping pair stays as it is.

For two warnings and one critical in the same example, the present code gives dots at (14, 2) and (18, 2). The new code keeps the critical dot at (18, 2) and puts a badge reading 2 at (15, 15), clear of it. On a very short button the clamping could still bring the two together; the critical one is painted last and so remains on top, which is the right priority.

Text color cannot be fixed in advance. The two fill colors come from UiGlobals, and a warning color is probably something light such as orange or yellow, where white digits wash out. I weigh the red, green and blue channels by perceived brightness and choose black on light fills and white on dark ones. Color.GetBrightness would be shorter, but it rates pure yellow and pure red the same, so it cannot make this distinction.

The fill and outline code currently exists twice, once per severity. Adding measurement, clamping and text to both copies would be hard to keep in step, so I move the painting into one DrawBadge method that takes the color, count and center. The calls stay within the existing Save and Restore, so the anti-aliasing setting is still undone afterwards. The constructor is untouched, so the panel painter that returns this object with its NavBar keeps working unchanged.

A test that paints into a bitmap should pin a few things down. One critical item, and one critical plus one warning, should give the same pixels as now. Two critical items should differ from one, and the badge should leave no pixels outside the button's bounds. Linking one item twice should still give a plain dot. With two warnings and one critical, the warning color should appear near the bottom-right corner of the image and the critical color near the top-right.

@@ -1,8 +1,10 @@
 /*
  * Adds small colored dots to each overflow-panel group button after the skin draws it. A dot
  * appears when any item in that button's group has critical or warning notification text. The dot
- * is centered on the top-right corner of the button's image.
+ * is centered on the top-right corner of the button's image. When several items share a severity,
+ * the dot grows into a badge that shows their number.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,6 +18,17 @@
 {
 	public class GarvanexSkinNavigationPaneOverflowPanelObjectPainter : SkinNavigationPaneOverflowPanelObjectPainter
 	{
+		private const int DotDiameter = 8;
+		private const int BadgeHeight = 12;
+		private const int BadgePadding = 6;
+		private static readonly Font BadgeFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel);
+		private static readonly StringFormat BadgeFormat = new StringFormat(StringFormat.GenericTypographic)
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center,
+			FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
+		};
+
 		public GarvanexSkinNavigationPaneOverflowPanelObjectPainter(NavBarControl navBar) : base(navBar)
 		{
 		}
@@ -35,6 +48,35 @@
 			return new SkinElementInfo(NavPaneSkins.GetSkin(NavBar)[element], bounds);
 		}
 
+		// Draws a plain dot for a single item and a numbered badge for more than one.
+		private static void DrawBadge(NavigationPaneOverflowPanelObjectInfo e, Color color, int count, Point center)
+		{
+			string text = count > 1 ? count.ToString() : null;
+			var rectangle = new Rectangle(center.X - DotDiameter / 2, center.Y - DotDiameter / 2, DotDiameter, DotDiameter);
+			if (text != null)
+			{
+				SizeF textSize = e.Graphics.MeasureString(text, BadgeFont, PointF.Empty, BadgeFormat);
+				int width = Math.Max(BadgeHeight, (int)Math.Ceiling(textSize.Width) + BadgePadding);
+				// The badge is kept inside the button, with 1px left for the outer half of the outline.
+				Rectangle area = Rectangle.Inflate(e.Bounds, -1, -1);
+				int x = Math.Max(area.Left, Math.Min(center.X - width / 2, area.Right - width));
+				int y = Math.Max(area.Top, Math.Min(center.Y - BadgeHeight / 2, area.Bottom - BadgeHeight));
+				rectangle = new Rectangle(x, y, width, BadgeHeight);
+			}
+			Brush brush = e.Cache.GetSolidBrush(color);
+			e.Graphics.FillEllipse(brush, rectangle);
+			// The 2px white outline separates the dot from the glyph and from the other dot.
+			Pen pen = e.Cache.GetPen(Color.White, 2);
+			e.Graphics.DrawEllipse(pen, rectangle);
+			if (text != null)
+			{
+				// Perceived brightness decides between black and white digits.
+				bool isLight = color.R * 299 + color.G * 587 + color.B * 114 > 150000;
+				Brush textBrush = e.Cache.GetSolidBrush(isLight ? Color.Black : Color.White);
+				e.Graphics.DrawString(text, BadgeFont, textBrush, rectangle, BadgeFormat);
+			}
+		}
+
 		private void DrawNotification(NavigationPaneOverflowPanelObjectInfo e)
 		{
 			var image = e.Image;
@@ -48,58 +90,52 @@
 			}
 			// Items that are not GarvanexNavBarItem are skipped. ShowNotification is not checked
 			// here, so text alone raises a dot.
-			var links = e.Group.ItemLinks.Select(link => link.Item).OfType<GarvanexNavBarItem>();
-			bool hasWarning = false, hasCritical = false;
+			// An item linked twice in the group counts once.
+			var links = e.Group.ItemLinks.Select(link => link.Item).OfType<GarvanexNavBarItem>().Distinct();
+			int warningCount = 0, criticalCount = 0;
 			foreach (var link in links)
 			{
 				if (link.Notification?.CriticalText != null)
 				{
-					hasCritical = true;
+					criticalCount++;
 				}
 				if (link.Notification?.WarningText != null)
 				{
-					hasWarning = true;
+					warningCount++;
 				}
 			}
-			if (!(hasCritical | hasWarning))
+			if (criticalCount == 0 && warningCount == 0)
 			{
 				return;
 			}
-			int diameter = 8;
 			string itemName = e.IsChevron ? NavPaneSkins.SkinOverflowPanelExpandItem : NavPaneSkins.SkinOverflowPanelItem;
 			SkinElementInfo elementInfo = CreateInfo(itemName, e.Bounds);
 			Size glyph = image.Size;
 			Rectangle imgBounds = ObjectPainter.GetObjectClientRectangle(e.Graphics, SkinElementPainter.Default, elementInfo);
 			// The glyph rectangle is found by centering the image in the skin element's client
-			// area. The dot's center is the glyph's top-right corner; with diameter 8, that is 4px
-			// left of and 4px above it.
+			// area. The dot's center is the glyph's top-right corner.
 			Rectangle glyphBounds = new Rectangle(imgBounds.X + (imgBounds.Width - glyph.Width) / 2, imgBounds.Y + (imgBounds.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
-			int y = glyphBounds.Y - diameter / 2;
-			int x = glyphBounds.Right - diameter / 2;
+			Point corner = new Point(glyphBounds.Right, glyphBounds.Y);
 			GraphicsState state = e.Graphics.Save();
 			try
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				if (hasWarning)
+				if (warningCount > 0)
 				{
-					// When both dots are shown, the warning dot is shifted half a diameter left.
-					// The critical dot is drawn after it, so it overlaps the warning dot on top.
-					int left = hasCritical ? x - diameter / 2 : x;
-					var rectangle = new Rectangle(left, y, diameter, diameter);
-					Brush brush = e.Cache.GetSolidBrush(UiGlobals.WarningNotificationColor);
-					e.Graphics.FillEllipse(brush, rectangle);
-					// The 2px white outline separates the dot from the glyph and from the other
-					// dot.
-					Pen pen = e.Cache.GetPen(Color.White, 2);
-					e.Graphics.DrawEllipse(pen, rectangle);
+					Point center = corner;
+					if (criticalCount > 0)
+					{
+						// Two plain dots overlap, with the warning dot shifted half a diameter left
+						// and the critical dot drawn on top. If either shows a number, the warning
+						// moves to the glyph's bottom-right corner so that neither is hidden.
+						bool isNumbered = warningCount > 1 || criticalCount > 1;
+						center = isNumbered ? new Point(corner.X, glyphBounds.Bottom) : new Point(corner.X - DotDiameter / 2, corner.Y);
+					}
+					DrawBadge(e, UiGlobals.WarningNotificationColor, warningCount, center);
 				}
-				if (hasCritical)
+				if (criticalCount > 0)
 				{
-					var rectangle = new Rectangle(x, y, diameter, diameter);
-					Brush brush = e.Cache.GetSolidBrush(UiGlobals.CriticalNotificationColor);
-					e.Graphics.FillEllipse(brush, rectangle);
-					Pen pen = e.Cache.GetPen(Color.White, 2);
-					e.Graphics.DrawEllipse(pen, rectangle);
+					DrawBadge(e, UiGlobals.CriticalNotificationColor, criticalCount, corner);
 				}
 			}
 			finally
